Setting Enabled to false on a CheckBox triggers a repaint, but the control comes out looking exactly as it did before, so users cannot tell that it is disabled. A disabled check box should show its text and check square in a muted colour: gray by default, and settable by callers as DisabledForeColor. Enabled check boxes must look as they do today.

The setter that stores bolEnabled also sets cEle.NeedsToBeRedrawn whenever the value really changes, so the control clearly expects its picture to depend on that state. The painting does not follow through. The text always goes out with sbrForeColor, and the pen p for the check rectangle is always built from ForeColor with width 2. Neither asks whether the control is enabled, so the redraw that was requested yields the same text and the same square as before.

I want the painting to pick its colour from the enabled state, with the disabled colour held in a property of its own, DisabledForeColor, starting at Color.Gray. Swapping ForeColor itself when the control is disabled would be shorter, but a caller reading ForeColor would then get a colour they never set, and I would have to remember the old one to restore it. ControlPaint could draw disabled text, but it would not help with the pen, and text and square should match. For the enabled case I keep passing sbrForeColor to DrawString instead of building a new brush from ForeColor, so nothing shifts for controls that never touch Enabled. The brush for the disabled colour is created at paint time and disposed straight after the text is drawn.

The new setter needs some care about when to ask for a repaint. If the control is disabled, a new DisabledForeColor must set cEle.NeedsToBeRedrawn, or the old colour stays on screen. If it is enabled, the colour is not in use, so flagging would only repeat the same picture; the later change of bolEnabled raises the flag anyway. Assigning the colour already held does nothing, as with the enabled setter.

Take a control with ForeColor black. With Enabled false, the present lines draw black text and a black pen of width 2; the new ones draw both in gray, still at width 2 and at the same position. With Enabled true, both versions draw black. If a caller sets DisabledForeColor to dark red while the control is enabled, no redraw is requested; once Enabled becomes false, the flag is set and the next paint uses dark red. Tests should pin down those cases, plus a change of colour while disabled setting the flag, and a return to Enabled true bringing ForeColor back. Comparing a pixel on the edge of the square is steadier than comparing text, which is smoothed.

This is about appearance only. The container flips Checked on the control directly, and whether it looks at Enabled first still has to be checked; I leave that behaviour alone. The one visible difference for existing callers is that a control they have already disabled now turns gray, which is the point. Anyone who prefers the former look can set DisabledForeColor to the same value as ForeColor.

@@ -77,6 +77,28 @@
             }
         }
 
+        private Color clrDisabledForeColor = Color.Gray;
+        /// <summary>
+        /// Color of the text, the square and its X while Enabled is false; ForeColor is used otherwise.
+        /// </summary>
+        public Color DisabledForeColor
+        {
+            get
+            {
+                return clrDisabledForeColor;
+            }
+
+            set
+            {
+                if (clrDisabledForeColor != value)
+                {
+                    clrDisabledForeColor = value;
+                    // The color only shows while the control is disabled
+                    if (!bolEnabled) { cEle.NeedsToBeRedrawn = true; }
+                }
+            }
+        }
+
         public override void Draw()
         {
             // Skips painting when nothing was flagged or the container is still being built,
@@ -93,11 +115,14 @@
                 Size txtSize = TextRenderer.MeasureText(Text, Font);
                 // Text is placed one pixel in from the left and centred vertically: Height 20 with
                 // a 16-pixel text height puts it at Y 2.
-                G.DrawString(Text, Font, sbrForeColor, new Point(1, (Height - txtSize.Height) / 2));
+                using (SolidBrush sbrDisabled = new SolidBrush(DisabledForeColor))
+                {
+                    G.DrawString(Text, Font, Enabled ? sbrForeColor : sbrDisabled, new Point(1, (Height - txtSize.Height) / 2));
+                }
 
-                // Draw the check rectangle
+                // Draw the check rectangle, in the same color as the text
                 int rectSize = 10;
-                Pen p = new Pen(ForeColor, 2);
+                Pen p = new Pen(Enabled ? ForeColor : DisabledForeColor, 2);
                 // The square sits one pixel in from the right edge and is centred vertically:
                 // Width 100 and Height 20 place it at X 89, Y 5.
                 Rectangle rec = new Rectangle(Width - rectSize - 1, (Height - rectSize) / 2, rectSize, rectSize);
